The empower UI table records what each ability needs before it can be activated, but there is no direct way to ask the reverse: which abilities list a given one as a prerequisite. Provide that lookup, so skill screens can show what an ability leads to.

Each row loads its prerequisites into three separate properties, PreRequestAbilityId01, PreRequestAbilityId02 and PreRequestAbilityId03, and nothing beside them treats the three as one set. The table's list comes back whole, and the skill map manager already fetches it through GetItemList. Anyone wanting the abilities that depend on a given one has to walk that list and compare three properties by hand, and forgetting one slot silently loses results.

I split the answer in two. The item itself says whether an ability ID fills any of its slots, because the item owns those three properties. The config then filters its full list with that check. I could build a reverse index while loading, but that is a second structure to keep in step with the rows for a question that a short scan answers. Turning the three properties into a collection would disturb code that probably reads them by name.

Take an item whose slots hold 101, 205 and 0. Today a caller that compares only PreRequestAbilityId01 with 205 gets false and misses it. With the new check, 101 and 205 both give true and 300 gives false, so asking the config for 205 includes this item and asking for 300 leaves it out. If no item matches, the result is an empty list and not null, since FindAll always returns a list. The order is that of the full list, and the items are the same objects, not copies.

The comparison is by plain value. An unused slot probably reads as 0, though how the reader treats blank cells still has to be checked, so asking about that filler value would return every item with a free slot. I state this in the comment and do not hard-code a guess. A test should pin a match in each of the three slots, an ID nobody requires, and one ability required by several items.

@@ -67,6 +67,16 @@
         PreRequestAbilityId03 = csvReader.GetInt("Pre_Request_Ability_ID_03", nLineNumber);
         IconPath = csvReader.GetString("Icon_Path", nLineNumber);
     }
+
+    /// <summary>
+    /// True when the given ability ID fills any of the three prerequisite slots.
+    /// </summary>
+    public bool Requires(int abilityId)
+    {
+        return PreRequestAbilityId01 == abilityId
+            || PreRequestAbilityId02 == abilityId
+            || PreRequestAbilityId03 == abilityId;
+    }
 }
 
 
@@ -132,4 +142,14 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Lists every item that has the given ability as a prerequisite, or an empty list if none has.
+    /// IDs are compared by plain value, so pass a real ability ID: the filler value of an unused
+    /// prerequisite slot would match as well.
+    /// </summary>
+    public List<EmpowerUIItem> GetItemsRequiring(int abilityId)
+    {
+        return GetItemList().FindAll(item => item.Requires(abilityId));
+    }
 }
